MailboxMessageSharedDataObject accepts values that can never be right and says nothing. A negative ReceivedAt, UsedAt or SentAt is stored as is, and so is a Loot list with a null entry. The mistake only shows later, as a message that looks expired or a null reference far from its cause. Such values should be refused when they are assigned, also while a stored message is being read, with an error naming the property, the offending value or position, and the message concerned. The previous value should survive. Zero timestamps, a null or empty Loot and the wire format must stay as they are.

The three timestamp properties and Loot have setters that copy the incoming value straight into the backing field. Nothing looks at the value on its way in, and the header comment says as much: properties only store and return. For a plain data holder that is usually fine, but here it means that a wrong value is accepted at the one moment when its origin is still known, and it surfaces somewhere else.

For the timestamps the damage is quiet. The shared message logic decides whether a message has outlived itself by comparing the current time with the larger of ReceivedAt and SentAt plus a lifetime in seconds. If one of the two is negative and the other is sound, the larger one wins and the fault stays hidden. If neither holds a real time, the sum lies far in the past and the message simply looks expired. Neither case produces an error, so a bad calculation upstream looks like ordinary mailbox behaviour.

For Loot the damage is loud but badly placed. Server code reads the loot count and then writes to the first entry's Value, so a null first entry ends in a NullReferenceException there. That exception does not say which message carried the hole, nor which position was empty, nor who built the list. Serialising a list with a null entry probably fails in a similarly uninformative way, though I infer that from how protobuf-net usually treats null elements.

The setters are the right place for the check because every writer passes through them. Object initialisers, server code that fills in a message and the serialisation code all assign properties, so one check per property covers them. A separate validation method would be gentler, but it helps only where somebody remembers to call it, and by then the stack trace no longer points at the bad assignment. Correcting the value silently, for example raising a negative time to zero, would keep things running but hide the same mistake I want to expose.

The bound for timestamps has to be exact. Zero must pass, because a new instance holds zero in all three fields, and a message that has not been used presumably keeps UsedAt at zero. So the condition is strictly less than zero, and everything from zero upwards is stored unchanged. I set no upper bound: a time in the future may be legitimate when clocks differ, and this class has no clock to judge it by. I also do not compare the timestamps with each other, since the properties are assigned one at a time and any order rule would depend on the sequence of assignments.

Loot needs a similar restraint. A null list is what a fresh object has, since the field has no initialiser, and callers may well pass null on purpose, so null goes through untouched. An empty list goes through as well. Only a list that exists and contains a null element is refused. The same list instance is stored, not a copy, because callers may hold on to the list they passed and expect to share it with the message.

The error text is half of the value here. It should name the property, show the value or the index, and identify the message. I build the identity from the name id and the unique id in one private helper, so that both kinds of error describe a message in the same way. The ids may not be assigned yet when a timestamp is set, because an initialiser can list properties in any order, so the helper says plainly that there is no name or no id yet instead of printing empty quotes. ToShortParameterString is no substitute, since it renders only the two parameters, and its output should stay as it is.

Take a message whose NameId is "message_chat_global_rare_bird_gacha", with no unique id, and assign -5 to ReceivedAt. Today the field becomes -5 and the assignment succeeds. With the check, an ArgumentOutOfRangeException is thrown whose text begins "ReceivedAt of mailbox message 'message_chat_global_rare_bird_gacha' (no id yet) must be 0 or greater, but was -5." ReceivedAt still returns whatever it held before, because the check runs before the field is written. Assigning 0 or 1500000000 gives the same result under both versions.

Now take a fresh message and assign a Loot list of two entries, the second being null. Today the list is stored and the first reader to touch entry one gets a bare null reference. With the check, an ArgumentException says that Loot of the mailbox message with no name yet (no id yet) has a null entry at index 1 in a list of 2. I stop at the first hole, since one position is enough to find the code that built the list.

The exceptions are the standard argument types, with "value" as the parameter name because that is what a setter's argument is called. The property name goes into the message text, where it is actually useful. I use the constructors that take a parameter name and a message in the order each type expects, which differs between ArgumentException and ArgumentOutOfRangeException and is easy to swap by accident. Both types need the System namespace, so that using directive comes in alongside the collections one.

Reading stored data deserves care. The serialisation code assigns through these setters, so a stored message that holds a negative timestamp now fails to load instead of loading quietly. That is intended, but it is the one effect with real reach, and it is worth checking before release that no existing data or caller uses something like -1 as a marker. The member numbers and types do not change, so the bytes written for a sound message are the same as before.

One gap remains on purpose. Loot hands out the list itself, so somebody can still add a null entry after the assignment and no setter will notice. Closing that would mean a different collection type or a copy on every read, which would alter what callers get. The comment on the property should say that the check happens at assignment, so nobody takes it for a standing guarantee. The header comment also has to stop claiming that properties only store and return.

Tests should pin the boundary for each of the three timestamps: -1 throws, 0 and a positive value are stored, and the old value survives a refusal. For Loot they should cover null, an empty list, a full list that comes back as the same instance, and a list with a hole whose index appears in the message. One more case should check the text with both ids set and with neither set, and a round trip through the serialiser should confirm that a sound message still loads unchanged.

@@ -1,10 +1,12 @@
 /*
  * Holds the stored state of one mailbox message as a protobuf-net contract: string ids for the
  * message, its name and its sender, three long timestamps, two generic parameters, a loot list, a
- * single loot result and a nested flocker object. Properties only store and return their backing
- * fields. ToShortParameterString is the one method; it renders the two parameters as a compact
- * text.
+ * single loot result and a nested flocker object. Properties store and return their backing
+ * fields; the timestamps and the loot list also refuse values that can never be right, with an
+ * error that names the message. ToShortParameterString is the one public method; it renders the
+ * two parameters as a compact text.
  */
+using System;
 using System.Collections.Generic;
 using ProtoBuf;
 using PELVAVIO.Shared.vLatest.Generic;
@@ -14,6 +16,8 @@
     /// <summary>
     /// The numbers in the ProtoMember attributes, 1 to 11 here, identify each field on the wire, so
     /// renumbering or reusing one breaks reading data serialized before the change.
+    /// Deserializing assigns through the same setters as any other caller, so a stored message with
+    /// a negative timestamp fails to load with the error of the property concerned.
     /// </summary>
     [ProtoContract]
     public class MailboxMessageSharedDataObject
@@ -47,29 +51,32 @@
 
         private long m_receivedAt;
 
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
         [ProtoMember(4)]
         public long ReceivedAt
         {
             get { return m_receivedAt; }
-            set { m_receivedAt = value; }
+            set { m_receivedAt = RequireTimestamp("ReceivedAt", value); }
         }
 
         private long m_usedAt;
 
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
         [ProtoMember(5)]
         public long UsedAt
         {
             get { return m_usedAt; }
-            set { m_usedAt = value; }
+            set { m_usedAt = RequireTimestamp("UsedAt", value); }
         }
 
         private long m_sentAt;
 
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
         [ProtoMember(6)]
         public long SentAt
         {
             get { return m_sentAt; }
-            set { m_sentAt = value; }
+            set { m_sentAt = RequireTimestamp("SentAt", value); }
         }
 
         private string m_parameter1;
@@ -96,11 +103,16 @@
         /// </summary>
         private List<LootDropResult> m_loot;
 
+        /// <summary>
+        /// Null and empty lists are accepted. The entries are checked only when the list is
+        /// assigned, not when it is modified afterwards.
+        /// </summary>
+        /// <exception cref="ArgumentException">The assigned list contains a null entry.</exception>
         [ProtoMember(9)]
         public List<LootDropResult> Loot
         {
             get { return m_loot; }
-            set { m_loot = value; }
+            set { m_loot = RequireLootEntries(value); }
         }
 
         private LootDropResult m_friendshipXPOnReceive;
@@ -131,5 +143,55 @@
         {
             return "Param1:" + Parameter1 + ";Param2:" + Parameter2;
         }
+
+        /// <summary>
+        /// Returns the timestamp unchanged if it is 0 or greater. 0 is what a new instance holds,
+        /// so it has to stay valid.
+        /// </summary>
+        private long RequireTimestamp(string propertyName, long timestamp)
+        {
+            if (timestamp < 0)
+            {
+                throw new ArgumentOutOfRangeException("value",
+                    propertyName + " of " + DescribeForError() + " must be 0 or greater, but was " + timestamp + ".");
+            }
+
+            return timestamp;
+        }
+
+        /// <summary>
+        /// Returns the same list instance if it is null or has no null entry; otherwise reports the
+        /// index of the first null entry.
+        /// </summary>
+        private List<LootDropResult> RequireLootEntries(List<LootDropResult> loot)
+        {
+            if (loot == null)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < loot.Count; i++)
+            {
+                if (loot[i] == null)
+                {
+                    throw new ArgumentException(
+                        "Loot of " + DescribeForError() + " has a null entry at index " + i + " in a list of " + loot.Count + ".",
+                        "value");
+                }
+            }
+
+            return loot;
+        }
+
+        /// <summary>
+        /// Identifies this message in error texts. Either id can still be missing, because the
+        /// properties may be assigned in any order.
+        /// </summary>
+        private string DescribeForError()
+        {
+            string name = string.IsNullOrEmpty(m_nameId) ? "with no name yet" : "'" + m_nameId + "'";
+            string id = string.IsNullOrEmpty(m_uniqueId) ? "no id yet" : "id '" + m_uniqueId + "'";
+            return "mailbox message " + name + " (" + id + ")";
+        }
     }
 }
